MoveImgToTop and MoveImgToBottom do not really move an image: they exchange it with whichever image sits at that end of the list. With A B C D, sending C to the top gives C B A D, so A drops to third place although nobody asked for that. Someone who has arranged a mosaic list carefully then has to repair the rest by hand. Callers should be able to ask either method, through an extra true/false argument, to keep the other images in their existing relative order. Calls that pass only a position must behave exactly as today.

Both methods finish with two calls to msUpdateSrcImageInList. In MoveImgToTop the dataset found at pos is written to position 0, and the dataset that was at position 0 is written to pos. MoveImgToBottom does the same with nSrcImgNum - 1 in place of 0. The comments there are frank about it: this is a swap and not a shift. So the behaviour is deliberate, but it is the only behaviour on offer.

The trouble is that a swap disturbs a second image that the caller never named. Take A B C D. MoveImgToTop(2) gives C B A D, so A goes from first to third and now comes after B, which used to follow it. MoveImgToBottom(1) gives A D C B, so D jumps from last to second and the pair C D is reversed. The further the image travels, the further the other one is thrown.

In a mosaic the list order probably decides which image wins where two overlap, so an unexpected change between two other images may show up in the output. What people usually mean by sending something to the top is that everything above it slides down by one. With A B C D that would be C A B D for position 2, and A C D B for sending position 1 to the bottom.

I do not want to change what the one-argument methods return or do. A caller may rely on the exchange, for instance by calling the method and then undoing it with the same position, which works for a swap and not for a shift. So the shift has to be something the caller requests, and the natural form is a second argument, bKeepOrder, on each of the two methods.

I prefer real overloads to an optional parameter. With an optional parameter the one-argument method would vanish from the compiled class, and an assembly built against it would fail until it was rebuilt. Keeping MoveImgToTop(int pos) and MoveImgToBottom(int pos) as thin forwarders that pass false leaves both source and binary callers alone, and the checks stay in one body per method.

For the shift itself I see two other routes. One is to delete the entry and insert its dataset at the target. That takes the image out of the engine for a moment, and if the insert then fails the image is lost from the list. The other is to make a series of one-step exchanges, which costs two writes per step and can stop halfway with the image stranded in the middle. Neither is attractive when the existing swap already shows that datasets can be written back in place.

So I use one private helper, ShiftImg, taking a start and a target position and serving both directions. It walks from the start to the target, with a step of 1 or -1, and collects every dataset pointer on the way into an array. Only when all of them have been read does it write anything. A lookup that yields 0 or a null dataset therefore returns 0 with the list untouched, which is the same guarantee the swap gives by doing its null checks before its two updates.

The writes are then simple. Each collected dataset after the first goes one place back towards the start, and the first goes to the target. For A B C D with MoveImgToTop(2, true) the helper collects C, B, A from positions 2, 1, 0, then writes B to 2, A to 1 and C to 0, giving C A B D. For MoveImgToBottom(1, true) it collects B, C, D from positions 1, 2, 3, writes C to 1, D to 2 and B to 3, and the result is A C D B.

The branch into the helper sits immediately before the swap in each method, after the datasets at both ends have been checked. That means the two lookups are repeated inside the helper, a small cost that keeps one set of position checks ahead of both modes. Images outside the travelled range are never written: D in the first example and A in the second keep their places. When the image is next to the end, both modes give the same list, since a shift across one place is a swap. If start and target were ever equal, the helper would only write the dataset back to its own position, though the methods probably return before that point.

Nothing has to happen to m_ColorCorList. The header comment says its entries are matched by dataset handle pointer and that reordering the engine list never touches it, and a shift is just another reordering. The header should still mention that the two methods now have two modes, and the swap comments need to say that they describe the false case. The result of msUpdateSrcImageInList stays unchecked, as it is for the swap today, so a refused write would go unnoticed in either mode.

One thing remains to be checked against the native engine: whether per-image settings such as the mosaic method or cut lines stay with the list position or follow the dataset when an entry is updated. The present swap raises the same question for two entries, while a shift raises it for every entry in the range. I use the same update call so that the answer is at least consistent between the modes, but a caller who sets such options first should probably apply them again after reordering.

A test should pin the order by reading the list back after each call. With four images, position 2 to the top should give C B A D with one argument and with false, and C A B D with true. Position 1 to the bottom should give A D C B and A C D B respectively. I would add a neighbouring position to show that both modes agree there, a negative position with true to show that 0 is still returned, and a longer list such as A B C D E, where MoveImgToTop(4, true) must give E A B C D while the swap gives E B C D A.

@@ -6,7 +6,8 @@
  * entries by dataset handle pointer rather than by index, so reordering the engine list never
  * needs to touch it. Public methods return 1 on success and 0 on failure, whereas the native calls
  * treat 0 as success. ReleaseMosaic frees the engine, after which the other public methods return
- * 0.
+ * 0. MoveImgToTop and MoveImgToBottom exchange two images by default; on request they shift the
+ * images in between instead, so that the others keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,18 @@
         /// <remarks>功能：移动影像顺序(移动到图像列表头部)</remarks>
         public int MoveImgToTop(int pos)
         {
+            return MoveImgToTop(pos, false);
+        }
+
+        /// <summary>
+        /// 将指定影像移动到列表头，可选择保持其余影像的顺序
+        /// </summary>
+        /// <param name="pos">影像位置</param>
+        /// <param name="bKeepOrder">true：其余影像保持原有顺序；false：与列表头影像互换</param>
+        /// <returns>移动状态</returns>
+        /// <remarks>功能：移动影像顺序(移动到图像列表头部)</remarks>
+        public int MoveImgToTop(int pos, bool bKeepOrder)
+        {
             if (m_ImgMosaicEngine == 0 || pos < 0)
                 return 0;
             // An image already at the head counts as success.
@@ -360,8 +373,13 @@
                 if (lphFDataSet_2 == null)
                     return 0;
 
-                // This is a swap with the head, not a shift. For example, A B C D with
-                // MoveImgToTop(2) becomes C B A D.
+                // Keeping the order shifts the images before pos down by one. For example,
+                // A B C D with MoveImgToTop(2, true) becomes C A B D.
+                if (bKeepOrder)
+                    return ShiftImg(pos, 0);
+
+                // Otherwise this is a swap with the head, not a shift. For example, A B C D with
+                // MoveImgToTop(2, false) becomes C B A D.
                 Module1.msUpdateSrcImageInList(m_ImgMosaicEngine, lphFDataSet_1, 0);
                 Module1.msUpdateSrcImageInList(m_ImgMosaicEngine, lphFDataSet_2, pos);
             }
@@ -376,6 +394,18 @@
         /// <returns>移动状态</returns>
         /// <remarks>功能：移动影像顺序(移动到图像列表尾部)</remarks>
         public int MoveImgToBottom(int pos)
+        {
+            return MoveImgToBottom(pos, false);
+        }
+
+        /// <summary>
+        /// 将指定影像移动到列表尾，可选择保持其余影像的顺序
+        /// </summary>
+        /// <param name="pos">影像位置</param>
+        /// <param name="bKeepOrder">true：其余影像保持原有顺序；false：与列表尾影像互换</param>
+        /// <returns>移动状态</returns>
+        /// <remarks>功能：移动影像顺序(移动到图像列表尾部)</remarks>
+        public int MoveImgToBottom(int pos, bool bKeepOrder)
         {
             if (m_ImgMosaicEngine == 0 || pos < 0)
                 return 0;
@@ -411,8 +441,13 @@
                 if (lphFDataSet_2 == null)
                     return 0;
 
-                // This swaps with the last entry. For example, A B C D with MoveImgToBottom(1)
-                // becomes A D C B.
+                // Keeping the order shifts the images after pos up by one. For example,
+                // A B C D with MoveImgToBottom(1, true) becomes A C D B.
+                if (bKeepOrder)
+                    return ShiftImg(pos, nSrcImgNum - 1);
+
+                // Otherwise this swaps with the last entry. For example, A B C D with
+                // MoveImgToBottom(1, false) becomes A D C B.
                 Module1.msUpdateSrcImageInList(m_ImgMosaicEngine, lphFDataSet_1, nSrcImgNum - 1);
                 Module1.msUpdateSrcImageInList(m_ImgMosaicEngine, lphFDataSet_2, pos);
             }
@@ -989,6 +1024,46 @@
         private bool m_bLoadPrj;
 
         /// <summary>
+        /// 将影像移动到目标位置，其余影像保持原有顺序
+        /// </summary>
+        /// <param name="nFrom">影像当前位置</param>
+        /// <param name="nTo">影像目标位置</param>
+        /// <returns>移动状态</returns>
+        private int ShiftImg(int nFrom, int nTo)
+        {
+            // The caller has already checked both positions against the engine's list.
+            int nStep = (nFrom < nTo) ? 1 : -1;
+            int nCount = Math.Abs(nTo - nFrom) + 1;
+
+            unsafe
+            {
+                void*[] lphFDataSets = new void*[nCount];
+
+                // Every dataset from nFrom to nTo is read before the first write, so a failed
+                // lookup leaves the list unchanged.
+                for (int i = 0; i < nCount; i++)
+                {
+                    int nSrcIndex = Module1.msGetSrcImageFromList(m_ImgMosaicEngine, nFrom + i * nStep);
+                    if (nSrcIndex == 0)
+                        return 0;
+
+                    lphFDataSets[i] = Module1.msGetDatasetFromSrcImg(nSrcIndex);
+                    if (lphFDataSets[i] == null)
+                        return 0;
+                }
+
+                // The other images each move one place towards nFrom, which frees nTo.
+                for (int i = 1; i < nCount; i++)
+                {
+                    Module1.msUpdateSrcImageInList(m_ImgMosaicEngine, lphFDataSets[i], nFrom + (i - 1) * nStep);
+                }
+                Module1.msUpdateSrcImageInList(m_ImgMosaicEngine, lphFDataSets[0], nTo);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// 初始化镶嵌后的存储影像
         /// </summary>
         /// <param name="lDstDataSet">镶嵌后的存储影像</param>
